If the database script cannot be read or run while a test is being set up, the test class leaves the process working directory inside the new temporary folder and never deletes that folder. xUnit does not dispose an instance whose constructor threw, so the cleanup written for the normal path never runs. Every later test in the run then captures the wrong "previous" directory, and temp folders pile up. A failed setup should put the working directory back and remove its own folder before reporting the error. A test should cover that failure path.

The fixture does two things to shared state before each test. Field initializers capture the current directory into `_previousFolder` and create a fresh `caldaro_db_` folder. The constructor body then switches the process-wide working directory into that folder and runs the script through a new `CALDARODbContext`. `Dispose` undoes both steps: it restores the directory first and then deletes the folder recursively. That pairing only holds if the constructor finishes.

xUnit only calls `Dispose` on an instance it managed to build. If `File.ReadAllText` cannot find the script, or `ExecuteSqlCommand` rejects it, the exception leaves the constructor after `SetCurrentDirectory` has already run. The working directory stays inside a folder that nothing will ever delete. The next test's field initializer captures that leaked folder as its `_previousFolder`. Its `Dispose` then restores the process to the wrong place. So a single failed setup spreads into every later test instead of failing alone.

The fix belongs in the constructor. I wrap the context and script run in a try block. The catch calls `this.Dispose()` and rethrows, so the original exception still reaches xUnit as the test failure. Reusing `Dispose` keeps the undo logic in one place and in the same order: directory first, then folder. One edge case: if the delete itself failed, its exception would replace the original. The directory would still already be restored, though, and that is the part that damages other tests. The switch stays outside the try on purpose. If `SetCurrentDirectory` itself throws, nothing has changed, and only the folder would leak, which this change does not try to cover.

I considered moving the folder creation into the constructor so setup is entirely inside one block. However, the field-initializer comment explains why `_previousFolder` is captured there, and the existing ordering is correct. It only lacks a failure path.

To test the failure path, the test needs a way to make setup fail after the switch. I split the constructor. The public one keeps its parameterless signature and passes the script path under `AppContext.BaseDirectory`, so xUnit and the other tests see no difference. A private constructor takes the script path and holds the body. xUnit requires a single public constructor, and a private overload does not break that rule.

The new test calls the private constructor from inside a running test, with a script path that does not exist in the current test's folder. At that point the inner instance captures the outer folder as its `_previousFolder`, creates its own folder, switches into it, and then `File.ReadAllText` throws `FileNotFoundException`. Under the present lines the working directory would remain in the inner folder, which has no database file. `File.Exists("caldaro.db")` would then be false, and the count of `caldaro_db_*` directories under `Path.GetTempPath()` would be one higher than before. Under the new lines the catch restores the outer folder and deletes the inner one. The relative `caldaro.db` is found again, because the outer constructor's script run created it, and the directory count matches.

Counting the temp directories is reliable because tests within one class run sequentially, and probably no other class in the assembly uses the `caldaro_db_` prefix. Folders left over from earlier crashed runs do not matter, since only the difference is compared. I use `File.Exists` on the relative name rather than comparing directory strings, because temp paths can come back through symlinks in a different spelling.

The file header says the constructor's switch and script run are undone by `Dispose` afterwards. That stays true for the normal path, but I extend the sentence to say that a failed script run is undone at once, since xUnit will not dispose that instance. Nothing else changes. The existing tests, the script location and the database behaviour stay as they are.

@@ -2,7 +2,8 @@
  * Checks that CheckRecord, User and DeviceConfiguration rows come back intact through a fresh
  * context, that validation refuses missing or overlong values before anything is written, and that
  * CheckRecord's CSV layout is fixed. xUnit builds a new instance per test, so the constructor's
- * folder switch and script run happen before each test, and Dispose undoes them afterwards.
+ * folder switch and script run happen before each test, and Dispose undoes them afterwards. xUnit
+ * never disposes an instance whose constructor threw, so a failed script run undoes them at once.
  */
 using CALDARO.Database;
 using CALDARO.Database.Model;
@@ -31,12 +32,27 @@
         private readonly string _previousFolder = Directory.GetCurrentDirectory();
         private readonly string _folder = Directory.CreateTempSubdirectory("caldaro_db_").FullName;
 
-        public DatabaseTests() {
+        public DatabaseTests() : this(Path.Combine(AppContext.BaseDirectory, "caldaro_db.sql")) {
+        }
+
+        /// <summary>
+        /// Takes the script path so a test can make setup fail after the folder switch; xUnit uses
+        /// the public constructor only.
+        /// </summary>
+        private DatabaseTests(string script) {
             // The working directory is process-wide, and it must change before the first context
             // so the relative data source resolves inside the new folder.
             Directory.SetCurrentDirectory(this._folder);
-            using (CALDARODbContext db = new CALDARODbContext()) {
-                db.Database.ExecuteSqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "caldaro_db.sql")));
+            try {
+                using (CALDARODbContext db = new CALDARODbContext()) {
+                    db.Database.ExecuteSqlCommand(File.ReadAllText(script));
+                }
+            } catch {
+                // Without this the directory would stay switched for every later test, whose
+                // _previousFolder would then capture the leaked folder, and the folder would stay
+                // on disk.
+                this.Dispose();
+                throw;
             }
         }
 
@@ -151,5 +167,16 @@
             // appear as empty fields.
             Assert.Equal("0,A-001,1.5E-5,2E-5,150,OK,,,COM3,,1765670400000", lines[1]);
         }
+
+        [Fact]
+        public void FailedSetupRestoresTheFolderAndRemovesItsOwn() {
+            // Counting before and after works because tests in one class run one at a time.
+            string[] before = Directory.GetDirectories(Path.GetTempPath(), "caldaro_db_*");
+            Assert.Throws<FileNotFoundException>(() => new DatabaseTests(Path.Combine(this._folder, "missing.sql")));
+            Assert.Equal(before.Length, Directory.GetDirectories(Path.GetTempPath(), "caldaro_db_*").Length);
+            // The relative name still finds this test's database, so the directory went back to
+            // this test's folder rather than staying in the failed one.
+            Assert.True(File.Exists("caldaro.db"));
+        }
     }
 }
